When the CPUMem thresholds profile binding map is sent to several servers, the first server that fails ends the whole run. Servers later in the list, and any IDs still waiting in the pipeline, are never attempted, so one unreachable node leaves the rest on the old binding. Please add an opt-in switch, `-ContinueOnServerError`, that reports each failure as an ordinary non-terminating error and carries on. Each error should say which binding map ID and which server in the list it concerns, and should carry the connection so that server can be retried. Without the switch, behaviour must stay as it is.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry, with nothing around that call. If getting the client, getting the configuration or the patch call itself throws, the exception leaves the loop and then `ProcessRecord`. The comment above the patch call says as much: the loop ends and the remaining servers are not patched for this input. PowerShell treats an exception from `ProcessRecord` as terminating for the command, so later piped IDs are lost as well.

Take three servers and the ID `map-1`, where the second server throws. Today the first server gets the map, the exception surfaces, and the third server is never called. The exception carries whatever text the client library gave it, and nothing in the loop adds which of the three servers it came from. The caller has to work out where the run stopped and build a shorter server list by hand. With `map-1` and `map-2` piped in, `map-2` is not sent to any server at all, including the two that work.

Carrying on should be a choice, not the new default. A script that wraps the command in `try`/`catch` relies on the terminating exception, and turning that into a non-terminating error would let such a script run past a failure it now catches. So I add a `SwitchParameter` named `ContinueOnServerError` beside `Server`. I also considered reading `ErrorAction` to decide, but its usual default is to continue, which would change what existing callers get without their asking.

The handling belongs in the loop, because that is where going on or stopping is decided. I put the call to `ProcessSingleServer` in a `try` and give the `catch` a filter on the switch. When the switch is absent the filter is false, so the exception is never caught and travels on with its own type and stack, just as now. That is cleaner than catching everything and rethrowing. It also means a failure in `GetClient` or `GetConfigucation` counts as a failure of that server, since both run inside `ProcessSingleServer`.

The error needs to be useful when several arrive together. The only members of a connection that this code calls are the two getters, so I don't want to assume a name or address property exists. The position in the resolved list is certain, so the loop becomes an indexed one and the message gives the position counted from one, the total and the ID. The original exception stays in the record, and the connection goes in as its target object. A caller can then take `TargetObject` from the error and hand it back through `-Server`.

With the switch, the first example gives one error that starts with `Could not patch binding map 'map-1' on server 2 of 3:` and ends with the exception's own message, and the third server is patched. In the two-ID case the second server fails once per ID, giving two errors, while the first and third servers receive both maps. If the map object itself is bad, every server probably rejects it and the caller sees one error per server, which is noisy but truthful.

`-ErrorAction Stop` combined with the switch deserves a thought. `WriteError` then throws from inside the `catch`, so the loop ends at the first failure after all. I think that is right, since the caller has explicitly asked for errors to stop the run, and a short comment at that point records it. Success stays silent, because the patch call still captures no return value and only the error stream gains anything. The header comment and the one above the patch call both need to describe the two modes, as the latter would otherwise be false whenever the switch is set.

Tests should use fake connections where the middle one of three throws. Without the switch, the same exception must come out and the third connection must stay untouched. With it, the third must be used, exactly one error must be written, its target must be the second connection, and its text must contain the ID and `2 of 3`. Two piped IDs should yield two errors, and adding `-ErrorAction Stop` should end the run at the second server.

@@ -2,7 +2,8 @@
  * Sends a patch for one firewall CPUMem thresholds profile binding map, identified by ID and
  * carrying the supplied map object, to each resolved server, and writes no output. BeginProcessing
  * settles the server list once. ProcessRecord then patches the same ID and object on each server
- * through ProcessSingleServer.
+ * through ProcessSingleServer. A server that fails ends the run, unless ContinueOnServerError is
+ * set; then the failure is written as an error record and the next server is patched.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +32,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null!;
 
+        /// <summary>
+        /// By default the first server that fails ends the command. With this switch the failure is
+        /// written as a non-terminating error, and the remaining servers and piped IDs are still tried.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers = null!;
 
         protected override void BeginProcessing()
@@ -54,19 +62,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    // With ErrorAction Stop, WriteError throws here and the loop ends after all.
+                    WriteError(CreateServerError(exception, server, index + 1));
+                }
             }
         }
+
+        // The connection is the target object, so a caller can pass it back to Server for a retry.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(
+                exception,
+                "PolicyFirewallCPUMemThresholdsProfileBindingMapPatchFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new ErrorDetails(
+                $"Could not patch binding map '{CpuMemThresholdsProfileBindingMapId}' on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
-            // No return value is captured, so success is silent. If the call throws, the loop ends
-            // and the remaining servers are not patched for this input.
+            // No return value is captured, so success is silent. If the call throws, the loop in
+            // ProcessRecord ends, or with ContinueOnServerError goes on to the next server.
             resourceApi.PatchPolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId, this.PolicyFirewallCPUMemThresholdsProfileBindingMap);
         }
     }
